The sync hub connection helper builds HubConnection objects itself but only ever hands one back on success. When the caller cancels, or when starting fails with anything other than an I/O or WebSocket error, the last connection is simply abandoned without being disposed. Cancellation is also slow to take effect: the start attempt and the one-second retry waits ignore the token, so a cancelled sync can hang on a slow negotiation. Cancellation should interrupt the start and the waits promptly. Any connection the helper does not return should be disposed before the exception reaches the caller.

ConnectAsync owns every connection it builds until the moment it returns one from the Connected case. It builds a first connection with all three transports. On an IOException or WebSocketException it disposes that connection and builds a replacement. Every other way out of the method, though, drops the current connection on the floor. The top-of-loop ThrowIfCancellationRequested, the check in the Connecting/Reconnecting/default case, the check after rebuilding in both catch blocks, and any exception escaping StartAsync all leave the method with a built, possibly half-started connection that nobody holds. The caller only assigns m_syncHubConnection from a successful return, so it cannot clean up what it never received.

The second weakness is that the token is checked but never passed down. StartAsync() is called without a token, so a negotiation that takes a long time cannot be interrupted. Task.Delay(1000) is also tokenless, so a cancellation that arrives just after the check still waits out the full second. The header says cancellation surfaces as OperationCanceledException, and that stays true. It just arrives late, and only at the explicit checks.

Take an example. The token is cancelled while the loop sits in the Connecting branch. Today ThrowIfCancellationRequested throws inside the try. Neither catch clause matches, so the OperationCanceledException escapes and the connection is never disposed. Now say the server refuses negotiation with an HttpRequestException. That also escapes untouched, again leaking the connection. After the change, both cases reach a new general catch clause after the WebSocketException one. It awaits connection.DisposeAsync() and rethrows with a bare throw, so the caller sees exactly the same exception type and stack as before.

For passing the token on, I use StartAsync(token) and Task.Delay(1000, token). Both throw an OperationCanceledException (TaskCanceledException for the delay), which matches the documented contract. Inside the try, such an exception lands in the general catch clause and the connection gets disposed. I keep the existing ThrowIfCancellationRequested before the delay in the default case. It is cheap and keeps the state-polling branch readable.

The waits at the end of the IOException and WebSocketException handlers need separate treatment. They run inside a catch handler, so an exception thrown there is not caught by a sibling catch clause of the same try. A small private helper, WaitBeforeRetryAsync, handles that. It does the check and the tokened one-second delay, and on OperationCanceledException it disposes the freshly built connection and rethrows. Both handlers call it in place of their two lines, so the rotation logic stays identical in both. I considered merging the two handlers with an exception filter, since they are duplicates. That is a separate cleanup and would blur this fix, so I leave them as they are.

The top-of-loop check sits outside the try, so it becomes an IsCancellationRequested test that disposes the connection and then calls ThrowIfCancellationRequested. That keeps the thrown exception the same OperationCanceledException carrying the token.

I also looked at the edge cases. In the catch handlers, the old connection is disposed before createConnection runs. If the builder throws there, the variable still points at the disposed connection. No new catch is involved in that path, and a second dispose of a HubConnection is harmless anyway. The Connected case still returns without disposing, so ownership passes to the caller as before. The rotation of availableTransports (3, 2, 1, back to 3) is untouched. The comment above the loop and the file header are adjusted, because they now promise disposal before exceptions reach the caller. The header also describes cancellation as observed while starting and during waits, not only before them.

A test should use a builder whose connections count DisposeAsync calls. It should cancel the token while StartAsync is pending and assert that an OperationCanceledException surfaces and that the connection was disposed exactly once. It should also cancel during the delay after an IOException and assert the replacement connection is disposed. Finally it should let StartAsync throw an unrelated exception, for example HttpRequestException. It should assert that the same exception type reaches the caller and that the connection was disposed. A successful start must return a connection with zero dispose calls.

@@ -2,9 +2,10 @@
  * Opens a SignalR hub connection and keeps retrying until it reaches the Connected state,
  * narrowing the allowed transports after each I/O or WebSocket failure. The caller's
  * createConnection delegate receives the transport flags and returns a builder, and each attempt
- * builds a fresh connection from it after disposing the failed one. Cancellation is checked on
- * every loop pass and before each one-second wait, and surfaces as OperationCanceledException. The
- * connected HubConnection is returned, and the caller owns it from then on.
+ * builds a fresh connection from it after disposing the failed one. Cancellation is observed on
+ * every loop pass, while starting and during each one-second wait, and surfaces as
+ * OperationCanceledException. The connected HubConnection is returned, and the caller owns it from
+ * then on; whenever the helper throws instead, the connection it built last is disposed first.
  */
 using System;
 using System.IO;
@@ -29,17 +30,21 @@
 
             // Polls the connection state: a successful StartAsync leaves it Connected, so the next
             // pass returns it. Exceptions other than the two caught types leave the loop and reach
-            // the caller.
+            // the caller after the current connection has been disposed.
             while (true)
             {
-                token.ThrowIfCancellationRequested();
+                if (token.IsCancellationRequested)
+                {
+                    await connection.DisposeAsync();
+                    token.ThrowIfCancellationRequested();
+                }
 
                 try
                 {
                     switch (connection.State)
                     {
                         case HubConnectionState.Disconnected:
-                            await connection.StartAsync();
+                            await connection.StartAsync(token);
                             break;
                         case HubConnectionState.Connected:
                             return connection;
@@ -49,7 +54,7 @@
                         case HubConnectionState.Reconnecting:
                         default:
                             token.ThrowIfCancellationRequested();
-                            await Task.Delay(1000);
+                            await Task.Delay(1000, token);
                             break;
                     }
                 }
@@ -78,8 +83,7 @@
                             break;
                     }
 
-                    token.ThrowIfCancellationRequested();
-                    await Task.Delay(1000);
+                    await WaitBeforeRetryAsync(connection, token);
                 }
                 catch (WebSocketException e)
                 {
@@ -104,11 +108,34 @@
                             break;
                     }
 
-                    token.ThrowIfCancellationRequested();
-                    await Task.Delay(1000);
+                    await WaitBeforeRetryAsync(connection, token);
+                }
+                catch (Exception)
+                {
+                    // Anything else, including cancellation, ends the attempt; the connection built
+                    // here is disposed before the exception reaches the caller, since nobody else
+                    // holds it.
+                    await connection.DisposeAsync();
+                    throw;
                 }
 
             }
         }
+
+        // Waits a second before the next attempt; when the token is cancelled before or during the
+        // wait, the freshly built connection is disposed because it will never be handed out.
+        private static async Task WaitBeforeRetryAsync(HubConnection connection, CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await Task.Delay(1000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
     }
 }
